The ToolStrip and ListBox renderers in StandardRenderers accept controls that have a more specific renderer of their own, but they treat them as the base kind. A CheckedListBox given to the ListBox renderer gets list box owner drawing and no colours. A ContextMenuStrip given to the ToolStrip renderer gets plain tool strip styling. No error is raised, so the control just looks wrong. Applying either base renderer to such a control should give the same result as applying the control's own renderer. What each renderer accepts, and how plain tool strips and list boxes are themed, must not change.

Each renderer here pairs a ControlKind with a delegate, and the generic Renderer class decides whether a control fits by testing it against T. That test accepts subclasses, which is normally what I want: an application's own class derived from ListBox should be themed like a ListBox. The trouble starts when the subclass is itself a supported kind with different treatment.

Two renderers are in that position. CheckedListBox derives from ListBox, and the existing comment on ListBoxRenderer already says that its CanHandle accepts one. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip in Windows Forms. In each case Apply casts the control successfully, finds nothing wrong and runs the base delegate.

Take a new CheckedListBox passed to ListBoxRenderer.Apply with a context whose Settings is null and whose Force is false. Today the cast to ListBox succeeds, the settings fall back to ThemeSettings.GetDefault(), and the delegate calls OwnerDrawController.EnsureAttached with ControlKind.ListBox. GlobalTheme.ApplyCheckedListBox is never called, and the controller is told the wrong kind. The same control passed to the CheckedListBox renderer gets its colours first and is then attached with ControlKind.CheckedListBox.

The tool strip side is similar but narrower. A ContextMenuStrip passed to the ToolStrip renderer goes through GlobalTheme.ApplyToolStrip, while its own renderer calls ApplyContextMenuStrip. MenuStrip and StatusStrip escape the difference, because their renderers call ApplyToolStrip as well. That is only a coincidence of their present delegates, so I want the rule to cover all three rather than just the one that differs today.

The registry keeps one renderer per kind, and its tests expect a CheckedListBox to get the CheckedListBox renderer and a ListBox to get ListBoxRenderer. Ordinary lookup therefore already lands on the right object. The weakness lies with code that holds a renderer directly, or that picks one because CanHandle says yes. The fields are public and CanHandle gives that answer, so the renderer itself should behave properly.

One way out is to make CanHandle refuse the more specific controls. I decide against it, because it turns a yes into a no for existing callers, and Apply would then either contradict CanHandle or silently do nothing. An exact type comparison is worse still: it would shut out application subclasses of ToolStrip and ListBox that are handled correctly now. Branching inside the two delegates would also work, but the delegates receive settings and a flag rather than the context, so each would have to repeat the other renderer's calls and could drift away from them.

So I keep acceptance as it is and let Apply hand the control on. A renderer can be given the renderers of supported kinds derived from its own type. Once the type and context checks have passed, Apply looks for one that accepts the control; if it finds one, it calls that renderer's Apply and returns without running its own delegate. ToolStrip gets the menu, status and context menu renderers, and ListBoxRenderer gets the CheckedListBox one. The remaining renderers keep using the two-argument constructor, which passes null and means there is nothing to search.

Initialisation order needs care. Static field initialisers run in textual order, so ToolStrip is constructed before MenuStrip, StatusStrip and ContextMenuStrip, and ListBoxRenderer before CheckedListBox. An array built at that moment would be full of nulls. Reordering the fields would fix it, but it would leave a trap for whoever next sorts them. I pass a Func that builds the array when Apply needs it, by which time the static fields have been assigned. The cost is a very small array per call on two renderers, which is nothing next to restyling a control.

With that in place, the earlier example goes differently. ListBoxRenderer finds that the CheckedListBox renderer accepts the control and passes on the same control and the same context. The receiving renderer fills in the default settings itself, calls ApplyCheckedListBox and attaches owner drawing with ControlKind.CheckedListBox. A plain ListBox in the same call is not accepted by the CheckedListBox renderer, so the search returns null and the control is still attached as ControlKind.ListBox.

Handing over the context untouched matters for the other values too. If Force is true it stays true for the receiving renderer, and explicit settings arrive as the same object. The silent return for a wrong control type or a null context still comes first, so a Button given to ListBoxRenderer, or any control with a null context, is ignored as before. A class derived from CheckedListBox is also passed on, since the receiving renderer uses the same subclass-friendly test. The hand-over cannot loop as long as the listed renderers are for strict subclasses, which they are here.

One thing still has to be checked elsewhere: that neither ApplyContextMenuStrip nor ApplyCheckedListBox calls back into the corresponding base renderer with the same control. That would be an odd thing for them to do and probably does not happen, but after this change it would recurse. The comments need attention as well, because the explanation on ListBoxRenderer stops at acceptance and would leave a reader expecting list box treatment. The file header and the Chinese class summaries should state the hand-over too.

Tests should pin the observable result. Applying ListBoxRenderer to a CheckedListBox should leave it with the same colours as applying the CheckedListBox renderer to a second one under the same settings, and the ToolStrip renderer should match the ContextMenuStrip renderer in the same way. A plain ListBox and a plain ToolStrip, together with an application subclass of each, should guard the path that stays with the base delegate. I would also assert that CanHandle on ListBoxRenderer is still true for a CheckedListBox, because that is the promise this approach deliberately keeps.

@@ -3,6 +3,10 @@
  * forwards to GlobalTheme or OwnerDrawController. The generic Renderer class does the type check
  * and fills in default settings. Each delegate therefore receives a correctly typed control and
  * non-null settings, together with the context's Force flag.
+ *
+ * ToolStrip and ListBox are base classes of other supported controls. Their renderers hand such a
+ * control to the renderer of its own kind, so the result does not depend on which of the two
+ * renderers the caller picked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
     /// <summary>
     /// 内置渲染器：逐类控件的涂色沿用 GlobalTheme 中的专属方法，
     /// 列表类控件交给 OwnerDrawController 自绘。Button 仅在 Force 时改外观。
+    /// ToolStrip 与 ListBox 的渲染器遇到更具体的受支持控件时，转交给该类控件自己的渲染器。
     /// </summary>
     public static class StandardRenderers
     {
@@ -27,8 +32,13 @@
             (c, s, force) => GlobalTheme.ApplyPropertyGrid(c, s));
         public static readonly IThemeRenderer ListView = new Renderer<ListView>(ControlKind.ListView,
             (c, s, force) => GlobalTheme.ApplyListView(c, s));
+        /// <summary>
+        /// Styles plain tool strips. A MenuStrip, StatusStrip or ContextMenuStrip is a ToolStrip too,
+        /// but is handed to its own renderer.
+        /// </summary>
         public static readonly IThemeRenderer ToolStrip = new Renderer<ToolStrip>(ControlKind.ToolStrip,
-            (c, s, force) => GlobalTheme.ApplyToolStrip(c, s));
+            (c, s, force) => GlobalTheme.ApplyToolStrip(c, s),
+            () => new[] { MenuStrip, StatusStrip, ContextMenuStrip });
         /// <summary>
         /// MenuStrip and StatusStrip derive from ToolStrip, so they reuse ApplyToolStrip.
         /// </summary>
@@ -36,6 +46,9 @@
             (c, s, force) => GlobalTheme.ApplyToolStrip(c, s));
         public static readonly IThemeRenderer StatusStrip = new Renderer<StatusStrip>(ControlKind.StatusStrip,
             (c, s, force) => GlobalTheme.ApplyToolStrip(c, s));
+        /// <summary>
+        /// Also does the work when a ContextMenuStrip is passed to the ToolStrip renderer.
+        /// </summary>
         public static readonly IThemeRenderer ContextMenuStrip = new Renderer<ContextMenuStrip>(ControlKind.ContextMenuStrip,
             (c, s, force) => GlobalTheme.ApplyContextMenuStrip(c, s));
         public static readonly IThemeRenderer MonthCalendar = new Renderer<MonthCalendar>(ControlKind.MonthCalendar,
@@ -59,10 +72,15 @@
             (c, s, force) => OwnerDrawController.EnsureAttached(c, ControlKind.ComboBox));
         /// <summary>
         /// CheckedListBox derives from ListBox, so this renderer's CanHandle also accepts a
-        /// CheckedListBox.
+        /// CheckedListBox. Apply hands it to the CheckedListBox renderer, which sets its colours and
+        /// attaches owner drawing for the right kind.
         /// </summary>
         public static readonly IThemeRenderer ListBoxRenderer = new Renderer<ListBox>(ControlKind.ListBox,
-            (c, s, force) => OwnerDrawController.EnsureAttached(c, ControlKind.ListBox));
+            (c, s, force) => OwnerDrawController.EnsureAttached(c, ControlKind.ListBox),
+            () => new[] { CheckedListBox });
+        /// <summary>
+        /// Also does the work when a CheckedListBox is passed to ListBoxRenderer.
+        /// </summary>
         public static readonly IThemeRenderer CheckedListBox = new Renderer<CheckedListBox>(ControlKind.CheckedListBox,
             (c, s, force) =>
             {
@@ -73,22 +91,37 @@
 
         /// <summary>
         /// 控件类型不符时不处理；Settings 为 null 时按默认主题。
+        /// 控件另有更具体的渲染器时转交给它，不执行自身的委托。
         /// </summary>
         private sealed class Renderer<T> : IThemeRenderer where T : Control
         {
             private readonly ControlKind _kind;
             private readonly Action<T, ThemeSettings, bool> _apply;
+            // Null when no other supported kind derives from T.
+            private readonly Func<IThemeRenderer[]> _derived;
 
             public Renderer(ControlKind kind, Action<T, ThemeSettings, bool> apply)
+                : this(kind, apply, null)
+            {
+            }
+
+            /// <summary>
+            /// derived supplies the renderers of supported kinds that derive from T. It is a delegate
+            /// because static fields are initialised in textual order, and those renderers may be
+            /// declared further down than this one.
+            /// </summary>
+            public Renderer(ControlKind kind, Action<T, ThemeSettings, bool> apply, Func<IThemeRenderer[]> derived)
             {
                 _kind = kind;
                 _apply = apply;
+                _derived = derived;
             }
 
             public ControlKind Kind { get { return _kind; } }
 
             /// <summary>
-            /// The is-test also accepts subclasses of T.
+            /// The is-test also accepts subclasses of T, including those that Apply hands to a more
+            /// specific renderer.
             /// </summary>
             public bool CanHandle(Control c) { return c is T; }
 
@@ -97,8 +130,29 @@
                 var t = c as T;
                 // A control of the wrong type or a null context is ignored silently.
                 if (t == null || ctx == null) return;
+                var derived = FindDerived(t);
+                if (derived != null)
+                {
+                    // The context is passed on unchanged; the receiver fills in default settings.
+                    derived.Apply(t, ctx);
+                    return;
+                }
                 // Null settings fall back to ThemeSettings.GetDefault().
                 _apply(t, ctx.Settings ?? ThemeSettings.GetDefault(), ctx.Force);
+            }
+
+            /// <summary>
+            /// Returns the more specific renderer that accepts the control, or null when this
+            /// renderer is the right one.
+            /// </summary>
+            private IThemeRenderer FindDerived(T c)
+            {
+                if (_derived == null) return null;
+                foreach (var renderer in _derived())
+                {
+                    if (renderer.CanHandle(c)) return renderer;
+                }
+                return null;
             }
         }
     }
